Translations produced by the translator can come out garbled. Each phrase of the library is replaced across the whole text one after another. A phrase that has just been translated can therefore be changed again by a later phrase that happens to occur inside it. A short phrase can also break up a longer phrase before the longer one gets its turn. A library entry with an empty text makes translation fail outright for every language. Translation should look at each part of the original text once, and prefer the longest known phrase. Empty entries should be ignored, not fatal.

Today `Traduct` reloads the library and starts from the text it was given. For every `Library` that has an entry in the requested language, it calls `string.Replace` once for each text of that library and swaps in the translation for that language. Every later `Replace` runs over the output of the earlier ones, so the method is really a chain of global substitutions. The order of that chain is just the order of libraries and entries in the JSON file.

That chain is the cause of all three problems. Here is the first. Take two libraries, one with English "cat" and French "chat", and one with English "hat" and French "chapeau". Translate "cat" to French. The first library turns the text into "chat". The second library then finds "hat" inside "chat" and the result is "cchapeau". The translator has translated its own output.

Here is the second. Take one library with "Hello" and "Bonjour", and a later one with "Hello world" and "Bonjour le monde". The input "Hello world" becomes "Bonjour world" after the first library, and the longer phrase can no longer be found. A translator of whole phrases should clearly prefer the whole phrase when it matches.

The third problem is sharper. `string.Replace` throws an `ArgumentException` when the value it searches for is empty. A library entry whose `texte` is an empty string, such as a translation that has not been written yet, makes every call to `Traduct` throw once that library is reached. This happens for any target language the library has, even if the text being translated has nothing to do with that entry.

I don't want to patch around this by reordering the JSON or by sorting libraries before the existing loops. Sorting would fix the longest-match case. It would still let a later substitution rewrite an earlier result, because every `Replace` still sees the whole accumulated text. The only way to guarantee that output is never fed back in is to stop mutating one string. Instead I read the original text left to right and build the result separately.

So I split the work in two. A private `BuildReplacements` walks the libraries the same way the current code does. For each library it picks the first entry whose `language` equals the requested one, the same entry the current `break` picks. It then pairs every non-empty text of that library with that translation. The pairs are ordered by phrase length, longest first. I use `OrderByDescending` because it is a stable sort, so among phrases of equal length the library order from the file still decides. If the same phrase appears in two libraries, the first library still wins, as it effectively does now. That needs `System.Linq`, and `StringBuilder` needs `System.Text`. Both are standard imports I add at the top.

`Traduct` then scans the text with a position index. At each position it tries the pairs in order, and the first one that starts there is the longest match. If one matches, its translation goes into a `StringBuilder` and the position jumps past the matched source phrase. If none match, the single character is copied and the position moves by one. The matching goes through a small `StartsAt` helper. It checks the remaining length first and then compares with `string.CompareOrdinal`, so matching stays ordinal and case-sensitive as `Replace` is today.

One detail matters more than it looks. The current inner loop also "replaces" the target-language text with itself, which is a harmless no-op today. I deliberately keep those identity pairs instead of filtering them out. In the single-pass scan they do real work: when the input is already partly in the target language, the identity pair consumes that phrase whole, so shorter phrases can't match inside it. With the earlier example, translating "chat" to French keeps "chat", because the identity pair for "chat" is four characters and is tried before "hat". Dropping it would give "cchapeau" again.

Edge cases follow. Empty source phrases are skipped with `string.IsNullOrEmpty`, so they can no longer throw, and they would match everywhere anyway. An empty translation is still allowed as a value. Appending it removes the phrase, the same as `Replace` with an empty new value does now. If the input is null or empty, or no library has the requested language, I return the input untouched before touching the builder. Today an unknown language gives the input back unchanged, and a null input with no matching language gives null back. Both stay that way, and the comment about unmatched text being returned unchanged stays true. Text between phrases is copied character by character, so spacing and punctuation survive exactly. Matching is still by substring, not by word. Word boundaries would change results for existing libraries and are not what this task is about.

The reload at the start of `Traduct` stays. The comment on `Deserialize` says reloading on every translation is intended so the JSON can be edited live, and nothing here needs to change that. `SetLanguage` and the list it returns are not involved. The public signature of `Traduct` is unchanged. Callers get the same string for every input that never triggered a cascade or a partial match, and a corrected string for those that did. I update the summary on `Traduct` so it says that phrases are matched longest first and translated only once.

For tests, I would pin down five cases. "cat" with the cat/hat libraries must give "chat". "Hello world" with the Hello/Hello world libraries must give "Bonjour le monde", while "Hello there" gives "Bonjour there". A library containing an empty text must not throw and must still translate its other phrases. An unknown language must return the input as is. When two libraries map the same phrase differently, the one listed first must win. Already-translated input such as "chat" must come back as "chat".

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 public class Translator : MonoBehaviour
 {
@@ -61,7 +63,9 @@
     }
 
     /// <summary>
-    /// Translate a text for another language
+    /// Translate a text for another language.
+    /// The text is read once from left to right: at each position the longest known phrase wins,
+    /// and a phrase that has been translated is never translated again.
     /// </summary>
     /// <param name="language"></param>
     /// <param name="textToTranslate"></param>
@@ -71,35 +75,105 @@
         // Reads the file again instead of relying on the copy loaded by SetLanguage.
         Deserialize();
 
-        // Create a variable in which we are gonna the translated text
-        string translatedText = textToTranslate;
+        // Every phrase of the library paired with its translation, longest phrase first
+        List<KeyValuePair<string, string>> replacements = BuildReplacements(language);
+
+        // Nothing to translate, or no library knows this language
+        if (string.IsNullOrEmpty(textToTranslate) || replacements.Count == 0)
+        {
+            return textToTranslate;
+        }
+
+        // Create a variable in which we are gonna build the translated text
+        StringBuilder translatedText = new StringBuilder(textToTranslate.Length);
+
+        // Walk through the original text once so a translated phrase is never translated again
+        int position = 0;
+        while (position < textToTranslate.Length)
+        {
+            bool replaced = false;
+
+            // The first phrase found here is the longest one that matches
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                if (StartsAt(textToTranslate, position, replacement.Key))
+                {
+                    translatedText.Append(replacement.Value);
+                    position += replacement.Key.Length;
+                    replaced = true;
+                    break;
+                }
+            }
+
+            // No phrase starts here, keep the character as it is
+            if (!replaced)
+            {
+                translatedText.Append(textToTranslate[position]);
+                position++;
+            }
+        }
+
+        // Text that matches no phrase is returned unchanged.
+        return translatedText.ToString();
+    }
+
+    /// <summary>
+    /// Pair every phrase of the library with its translation in the wanted language
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns>The pairs, longest phrase first, in library order for phrases of the same length</returns>
+    private List<KeyValuePair<string, string>> BuildReplacements(string language)
+    {
+        List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
 
         // Iterate on all elements in the library
         foreach (Library lib in textTranslater)
         {
-            // Iterate on all elements for eache language
+            // Recover the translation for the language user wanted, if this library has one
+            bool found = false;
+            string textTranslatedWithWhichLanguage = null;
             foreach (TextLanguage textLanguage in lib.allText)
             {
-                // Check if this language is the one user wanted
                 if (language == textLanguage.language)
                 {
-                    // Recover the tranel translation
-                    string textTranslatedWithWhichLanguage = textLanguage.texte;
-
-                    // Then iterate on this library
-                    foreach (TextLanguage text in lib.allText)
-                    {
-                        // Translate the word
-                        translatedText = translatedText.Replace(text.texte, textTranslatedWithWhichLanguage);
-                    }
-
-                    // Stop the loop
+                    textTranslatedWithWhichLanguage = textLanguage.texte;
+                    found = true;
                     break;
                 }
             }
+
+            if (!found)
+            {
+                continue;
+            }
+
+            // Every text of this library, the wanted language included, leads to the translation
+            foreach (TextLanguage text in lib.allText)
+            {
+                // An empty phrase can't be searched for
+                if (string.IsNullOrEmpty(text.texte))
+                {
+                    continue;
+                }
+
+                replacements.Add(new KeyValuePair<string, string>(text.texte, textTranslatedWithWhichLanguage));
+            }
         }
 
-        // Text that matches no phrase is returned unchanged.
-        return translatedText;
+        // Longest phrases first so a whole phrase wins over a part of it
+        return replacements.OrderByDescending(replacement => replacement.Key.Length).ToList();
+    }
+
+    /// <summary>
+    /// Check if a phrase starts at a given position of the text
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="position"></param>
+    /// <param name="phrase"></param>
+    /// <returns></returns>
+    private bool StartsAt(string text, int position, string phrase)
+    {
+        return position + phrase.Length <= text.Length
+            && string.CompareOrdinal(text, position, phrase, 0, phrase.Length) == 0;
     }
 }
